Every data simulation run numbers its samples from 1. A second run meant to extend an earlier set therefore produces the same file names and the same sample numbers, and the two sets cannot simply be put together. Let the caller choose the number of the first sample, at least 1 and rejected otherwise, with the rest following in sequence in both the file names and the sample numbers. When all samples go to one file and numbering starts above 1, its name should show the range covered. Runs that don't choose a start must behave exactly as now.

The loop in WriteSamples runs iFile from 1 to NFiles, and that one counter does three jobs. It goes into the file name when OptionNumberOfFiles_Many is checked, it goes to WriteOneFile as the sample's number, and it goes to Flood as the progress position. Nothing in the class lets a caller shift it, so every run describes its output as samples 1 to NFiles.

That is fine for a single study and awkward for a growing one. Suppose someone draws 100 samples, decides that is too few, and wants 100 more. With the same base name the second run asks for exactly the same files, which probably replaces the first set. With a different base name the files survive, but both sets carry sample numbers 1 to 100, so merging them leaves two different samples under each number.

The need is therefore an offset for the sample's identity, and only for that. I want a first sample number that defaults to 1, stored next to NFiles and set through a Set method like the other options. The caller I know of sets the observed-only choice, the file count, the sample sizes and the base name and then runs the model. It never sets a start, so it keeps the default and gets what it gets today.

The obvious shortcut is to start the loop at the chosen number and stop at the last one. I don't want that, because Flood receives iFile together with NFiles. Starting at 101 with 100 samples would report position 101 of 100 on the very first sample, and the progress display would probably be pinned or wrong. Keeping iFile as the position within the run and deriving a separate SampleNo from it leaves the Flood call correct without touching it.

The zero padding also has to change its basis. Today the width is the number of digits in NFiles, which works only because NFiles is also the highest number in use. With an offset the highest number is the start plus NFiles minus 1, so the width has to come from that. When the start is 1, this last number equals NFiles, so the width and the names come out as before.

Take base C:\d\sim.txt, one model, many files, and five samples starting at 8. The present lines can only give sim_1.txt to sim_5.txt. If I offset the number but kept the width of NFiles, I would get sim_8.txt, sim_9.txt, sim_10.txt and so on, which sort badly. With the width taken from the last number, 12, the names are sim_08.txt, sim_09.txt, sim_10.txt, sim_11.txt and sim_12.txt. For 100 samples starting at 101 they run from sim_101.txt to sim_200.txt and sit beside an earlier sim_001.txt to sim_100.txt.

The single-file case needs its own answer. There the name carries no number at all, so a continued run would still aim at C:\d\sim.txt even though its samples are numbered 101 to 200. That would defeat the purpose for half of the users of the option. When the start is above 1 I put the range in the name, giving C:\d\sim_101-200.txt. The range depends only on the run and not on the current sample, so the name stays the same for every pass of the loop, which the single-file case depends on. A lone sample numbered 5 gives sim_5-5.txt, slightly odd but unambiguous.

Adding that branch makes the name logic long enough to crowd the sampling loop, and it now follows rules worth stating in one place. I move it into a private method that takes the divided path, the model name, the sample number and the last sample number. The model suffix keeps its position and its condition, m_NumberOfModels above 1, and the extension is appended as now. The summary above WriteSamples says the number is padded to the width of NFiles, which stops being the whole truth, so the naming description moves to the new method in corrected form.

A start below 1 should be refused at once. Zero or a negative value would produce names with a 0 or a minus sign in them, and the single-file rule would treat such a start as the default and leave the range out. I throw ArgumentOutOfRangeException in the setter, where the mistake is made, instead of letting it surface in the middle of a run after the models have been fitted. No existing call can reach that exception, because the option is new.

The last number is worked out when the samples are written, not in the setters, so it doesn't matter whether the start or the file count is set first. One limit remains: if the first run had 50 files and the next covers 51 to 100, the first set is padded to two digits and the second to three, giving sim_50.txt and sim_051.txt. The names never clash, only their sorting suffers, and fixing it would mean guessing at the earlier run. I leave that alone.

I'm not adding a control to the simulation form here. The form's side of this, a box for the starting number and a call to the new setter, is a separate step. I also don't search the folder for the highest existing number to continue automatically. That would make the output depend on whatever files happen to be lying there, and it would change results for people who rerun on purpose to replace a set.

Tests should pin down that with no start set, 12 files and several models, sample 3 of model M2 is still C:\d\sim_M2_03.txt, and that the single file is still C:\d\sim_M2.txt. With a start of 8 and five samples they should check the padded names, the name sim_8-12.txt in single-file mode, sample numbers 8 to 12 reaching the records, and progress still running from 1 to 5. A start of 0 should throw, and a start of 1 should match the default exactly.

@@ -23,6 +23,10 @@
     {
         private string BaseFileName;
         private int NFiles;
+        /// <summary>
+        /// Number of the first sample in a run. The other samples follow it without gaps.
+        /// </summary>
+        private int m_FirstSampleNumber = 1;
         private int numberOfGroups;
         /// <summary>
         /// One sample size per group, in group order.
@@ -52,6 +56,20 @@
         public void SetNFiles(int N)
         {
             NFiles = N;
+        }
+
+        /// <summary>
+        /// Lets a run continue the numbering of an earlier one. After a run of 100 samples, a first
+        /// number of 101 keeps the file names and sample numbers of the two runs apart. The
+        /// default is 1.
+        /// </summary>
+        public void SetFirstSampleNumber(int N)
+        {
+            if (N < 1)
+            {
+                throw new ArgumentOutOfRangeException("N", N, "The first sample number must be at least 1.");
+            }
+            m_FirstSampleNumber = N;
         }
 
         /// <summary>
@@ -167,39 +185,56 @@
 
 
         /// <summary>
-        /// Builds each file name from the base name. With base C:\d\sim.txt, NFiles 12, several
-        /// models and many files, file 3 of model M2 is C:\d\sim_M2_03.txt; the number is
-        /// zero-padded to the width of NFiles. For each group it loads the estimates, sets the
-        /// population, then writes a header and that group's sample under the same name.
+        /// Builds a file name from the base name. With base C:\d\sim.txt, samples 1 to 12, several
+        /// models and many files, sample 3 of model M2 goes to C:\d\sim_M2_03.txt; the number is
+        /// zero-padded to the width of the last sample number. A single file has no number when
+        /// the samples start at 1; otherwise it shows the range, as in C:\d\sim_M2_101-200.txt.
+        /// </summary>
+        private string BuildFileName(CPathDivide divide, string ModelName, int SampleNo, int LastSampleNo)
+        {
+            string FileName = divide.Directory + '\\' + divide.NameOnly;
+            if (m_NumberOfModels > 1)
+            {
+                FileName = FileName + "_" + ModelName;
+            }
+            if (FrmDataSimulationMain.DefInstance.OptionNumberOfFiles_Many.Checked)
+            {
+                //Convert int to string of correct width
+                string Zero = new string('0', LastSampleNo.ToString().Length);
+                FileName = FileName + "_" + Strings.Format(SampleNo, Zero);
+            }
+            else if (m_FirstSampleNumber > 1)
+            {
+                // Without the range, a continued run would reuse the name of the earlier file.
+                FileName = FileName + "_" + m_FirstSampleNumber.ToString() + "-" + LastSampleNo.ToString();
+            }
+            return FileName + "." + divide.Extension;
+        }
+
+        /// <summary>
+        /// Writes NFiles samples, numbered from m_FirstSampleNumber. For each group it loads the
+        /// estimates, sets the population, then writes a header and that group's sample under the
+        /// same file name.
         /// </summary>
         private void WriteSamples(SyleLia.ZenraraEngine Sem, string ModelName)
         {
             CPathDivide divide;
             int iFile, iGroup;
-            int FileNoWidth;
-            string Zero;
+            int SampleNo, LastSampleNo;
             string NumString;
             string FileName;
             string GroupName;
             double[] mu0b = null, sig0b = null;
             string[] varNames0b = null;
             divide = new CPathDivide(BaseFileName);
-            FileNoWidth = NFiles.ToString().Length;
-            Zero = new string('0', FileNoWidth);
-
+            LastSampleNo = m_FirstSampleNumber + NFiles - 1;
+
+            // iFile is the position within this run, which the progress display needs; SampleNo
+            // identifies the sample in the output.
             for (iFile = 1; iFile <= NFiles; iFile++)
             {
-                FileName = divide.Directory + '\\' + divide.NameOnly; 
-                if (m_NumberOfModels > 1)
-                {
-                    FileName = FileName + "_" + ModelName; 
-                }
-                if (FrmDataSimulationMain.DefInstance.OptionNumberOfFiles_Many.Checked)
-                {
-                    FileName = FileName + "_" + Strings.Format(iFile,Zero); 
-                         //Convert int to string of correct width
-                }
-                FileName = FileName + "." + divide.Extension;
+                SampleNo = m_FirstSampleNumber + iFile - 1;
+                FileName = BuildFileName(divide, ModelName, SampleNo, LastSampleNo);
                 for(iGroup=1;iGroup <= Sem.NumberOfGroups() ;iGroup++)
                 {
                     GroupName = SPSSStringValueFromGroupName(Sem.GetGroupName(iGroup));
@@ -226,7 +261,7 @@
                     string AMOSstr = "GroupName";
                     DataFileWriter.WriteHeader(FileName, varNames0b, AMOSstr, false, FrmDataSimulationMain.DefInstance.SampleNumberVariable());
                     // sampleSizes is indexed by group, so it needs an entry for every group.
-                    WriteOneFile(iFile, NVariables, X0b, GroupName, sampleSizes[iGroup-1]);
+                    WriteOneFile(SampleNo, NVariables, X0b, GroupName, sampleSizes[iGroup-1]);
                     FrmDataSimulationMain.DefInstance.Flood(iFile, NFiles);
                 }
             }
